The container start-up test stops at the first registration or dependency that fails, so a broken scene has to be repaired one failure at a time. When resolving throws, the failure does not name the binding, and a missing dependency is reported without the registration that led to it. The test also never notices when two bindings of one type give the same object, or when no dependency property was looked at. One run should report every fault, each with its binding, and fail in those two cases as well. Every existing check must stay.

The container test goes through a list of type and name pairs, closes the generic Resolve method over each type, invokes it, and asserts that the result is not null. It then climbs the class hierarchy of the resolved object and asserts that each dependency property has a value. Both checks are direct Assert.True calls inside loops, so the first false condition throws and ends the whole test.

That is the wrong shape for a start-up check. A wiring mistake rarely breaks just one thing: if one service is not registered, probably every object that depends on it suffers too. Today I see only whichever comes first in the list, fix it, run again, and meet the next. The information is cheap to gather in a single pass, because the entries are resolved one by one and a failure in one does not prevent asking for the others.

The messages have a second weakness. Resolve is called through reflection, so anything it throws arrives wrapped in a TargetInvocationException, and nothing around the call catches it. The message built from the type name and binding name belongs only to the null assertion, so it never appears in that case. I would see the wrapped exception but not which entry caused it. The property assertion has a similar gap: it names the declaring class and the property, yet not the registration through which the object was reached, which matters when several registrations share a base class.

Take AudioSettings, which is listed with a null name. If it resolves to null, the present assertion fails with the text "AudioSettings " and nothing after it is tried. If Resolve throws for it, the test ends with the wrapper exception and no binding at all. With the new loop the first case becomes the entry "AudioSettings gave null", and the second becomes "AudioSettings threw " followed by the text of the inner exception. In both cases the loop continues with the next registration.

Now suppose AudioSettings resolves but a dependency property on it, say one called Source, is null. Today the message is "AudioSettings.Source". After the change the entry reads "AudioSettings: AudioSettings.Source gave null". The repetition looks clumsy here, but it earns its place when the property is declared on a base class: the part before the colon says which registration was asked for, and the part after it says where the property lives.

The obvious alternative is a theory with one case per registration, which would give separate results for free. I decide against it because each case would need its own Scene.Boot, and the test currently boots once for the whole list. It would also make it awkward to compare one resolved object with another, which I want to do. Collecting the faults in a list keeps one boot and one container, and it leaves the table of registrations as it is.

Since Resolve and the property getters are both invoked through reflection and can both either throw or yield null, I put that into one small helper, FindFault. It returns a description of the fault, or null when a value came back, and it hands the value out. It catches only TargetInvocationException, so only failures of the called code are turned into entries. A mistake in the test's own use of reflection still surfaces as itself. I use the full text of the inner exception and not just its message, because a stack trace is what makes a failed constructor easy to find.

When a registration cannot be resolved there is no object to walk, so the loop records the fault and moves on. A faulty property, by contrast, only adds an entry, and the remaining properties of the same object are still read. A getter that throws is treated the same way as one that returns null, so it cannot cut the pass short either.

The comment above the table already says that names exist to tell apart bindings of one type, such as the two Camera entries and the two IStatSender senders. Nothing tests that promise. If the name were ignored and both Camera entries returned the same camera, both would be non-null and today's checks would accept them. I keep each resolved object with its type and binding, and compare later ones of the same type by reference. I limit this to equal types on purpose, because one object may properly serve two different interfaces. It is an added demand on the scene, so it still has to be checked that the two cameras are really separate there, though the separate names strongly suggest it.

The last gap is a pass that proves nothing. If the marker attribute stopped being found on any property, the inner loop body would never run and the test would stay green. A counter of inspected properties closes that. I assert it after the fault list, because when every resolve fails the counter is also zero, and the list is then the more useful thing to read. I ask only for more than zero, since an exact number would have to be changed whenever a class gains a dependency.

For the final assertion I prefer Assert.True with the faults joined by line breaks over Assert.Empty. The collection assertions shorten what they print, which would defeat the purpose when there are many entries. No condition that fails today gets through: a null object, a null dependency and a throwing Resolve each still fail the test, only at the end of the pass and with more to say.

This is itself a test, so nothing else needs to pin it down, but it is worth trying by hand once: taking away one registration should list that binding together with any others that break with it. The descriptive comment at the head has to mention the separate objects and the gathered faults. The only new import is System.Collections.Generic, for the two lists.

@@ -3,9 +3,11 @@
  * to the player program, then checks the log for errors, that the scroll camera moved and that the
  * analytics session was stopped. The second boots a scene, resolves each listed container
  * registration by reflection, and walks each resolved object's class hierarchy to confirm that
- * every property marked as a dependency was filled in.
+ * every property marked as a dependency was filled in. It also confirms that bindings of one type
+ * are separate objects, and gathers every fault before failing, so that one run shows them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,13 +69,32 @@
             Assert.Contains("GoogleAnalyticsV3 hit: session stop", EngineHost.LogLines);
         }
 
+        // Calls the method and describes what went wrong, or returns null when it gave a value.
+        private static string FindFault(MethodInfo method, object target, object[] arguments, out object value)
+        {
+            value = null;
+            try
+            {
+                value = method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the called code threw; the inner exception is the one
+                // that says what failed, and its text keeps the stack trace.
+                return "threw " + e.InnerException;
+            }
+
+            return value == null ? "gave null" : null;
+        }
+
         [Fact]
         public void ContainerResolvesEveryRegistrationWithItsDependencies()
         {
             Scene.Boot();
 
             // A name picks a binding where one type is registered more than once, such as the two
-            // Camera entries and the two IStatSender senders.
+            // Camera entries and the two IStatSender senders. Bindings of one type must give
+            // separate objects, which the loop below checks.
             var registrations = new (Type Type, string Name)[]
             {
                 (typeof(Container), null), (typeof(IInputController), null), (typeof(AudioSettings), null),
@@ -92,11 +113,31 @@
             // Resolve is generic, so it is looked up once and closed over each type; the name is
             // its only argument, null for an unnamed binding.
             var resolve = typeof(Container).GetMethod("Resolve");
+            // Faults are gathered and asserted after the loop, so one broken registration does not
+            // hide the others.
+            var faults = new List<string>();
+            var instances = new List<(Type Type, string Binding, object Value)>();
+            // Counted so that the test cannot pass without having looked at any dependency.
+            var inspected = 0;
             foreach (var (type, name) in registrations)
             {
-                var resolved = resolve.MakeGenericMethod(type).Invoke(Scene.Container, new object[] { name });
-                // The message names the type and binding, so a failing entry can be told apart.
-                Assert.True(resolved != null, type.Name + " " + name);
+                // Every fault starts with the type and binding, so a failing entry can be told apart.
+                var binding = name == null ? type.Name : type.Name + " " + name;
+                var fault = FindFault(resolve.MakeGenericMethod(type), Scene.Container, new object[] { name }, out var resolved);
+                if (fault != null)
+                {
+                    // Without an object there are no properties to walk.
+                    faults.Add(binding + " " + fault);
+                    continue;
+                }
+
+                // Only equal types are compared: one object may well serve two different interfaces.
+                foreach (var other in instances.Where(i => i.Type == type && ReferenceEquals(i.Value, resolved)))
+                {
+                    faults.Add(binding + " is the same object as " + other.Binding);
+                }
+
+                instances.Add((type, binding, resolved));
                 // The BaseType loop with DeclaredOnly is needed because GetProperties on a derived
                 // type does not return private properties declared in its base classes.
                 for (var t = resolved.GetType(); t != null; t = t.BaseType)
@@ -106,10 +147,19 @@
                     {
                         // The getter is fetched with nonPublic true so private dependency
                         // properties are read too; a null means that dependency was not injected.
-                        Assert.True(property.GetGetMethod(true).Invoke(resolved, null) != null, t.Name + "." + property.Name);
+                        inspected++;
+                        fault = FindFault(property.GetGetMethod(true), resolved, null, out _);
+                        if (fault != null)
+                        {
+                            faults.Add(binding + ": " + t.Name + "." + property.Name + " " + fault);
+                        }
                     }
                 }
             }
+
+            // Assert.True prints the whole joined list, where a collection assertion would shorten it.
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+            Assert.True(inspected > 0, "No property marked as a dependency was inspected");
         }
     }
 }
